An item point can limit its close-up in several ways, including 特定条件下のみ, but getting the item is only ever allowed or blocked. A puzzle that should release its item once something else is true must find the right moment and lift the get restriction itself.

Offer 特定条件下のみ for アイテムゲット制限 too, with a condition separate from the close-up's. Scripts should be able to supply it and switch to this mode at runtime. IsGetRestriction should report true until the condition holds or while none is supplied, and presses should follow suit. Points already saved in scenes must keep their setting.

The get restriction is an enum with two values, 入手制限解除 and 入手制限中, and IsGetRestriction simply compares the field with the second one. The comment inside the property says outright that there is no condition-based get restriction. The close-up side does have one: OnPressObject checks アップ制限 against 特定条件下のみ and asks isTrueDelegate through IsTrue. So the two restrictions on the same point are unequal, and the weaker one is the one that decides whether an item is handed over.

The cost falls on the scripts around the point. If an item becomes available when some other state is reached, a script has to hold the point at 入手制限中 and lift it at exactly the right moment. Scripts in this program do work like that: Charges10Unbrella tests IsGetRestriction on its item point and calls AllRestrictionOff, and Ayumi4Box calls AllRestrictionOff on its key. That is fine for a single event, but clumsy when the answer is a question about current state, and it cannot express a restriction that comes back when the state reverts.

The close-up condition cannot stand in for this. When アップ制限 is 特定条件下のみ and the delegate says false, the press returns before anything else happens, so the player sees no reaction at all. What is wanted for a get is softer: the point still reacts to a press, and only the handover waits. Those are two different questions, so I want two conditions and not one shared delegate.

Reusing isTrueDelegate for both would be smaller, but a point that uses the condition on both sides would be forced to give the same answer twice, and the get condition would never be seen failing, because the close-up check would already have stopped the press. A second public field of the same delegate type, canGetDelegate, keeps the existing field and its meaning untouched while letting each restriction have its own rule.

The new enum value goes at the end. Unity stores a serialized enum as its number, so 入手制限解除 stays 0 and 入手制限中 stays 1 in every saved scene and prefab, and the new 特定条件下のみ becomes 2. Putting it between those two would silently turn restricted points into conditional ones. The same identifier in two enums is no conflict, since every use is qualified by the enum name.

The natural home for the decision is IsGetRestriction. It is public and scripts already read it, so whatever it answers should match what a press does. It returns the negated condition when the mode is 特定条件下のみ and otherwise makes the same comparison as today. For the two existing values the answer is therefore unchanged: 入手制限解除 gives false and 入手制限中 gives true.

CallItemGetFunction currently looks at the field directly, twice: once to compute result, and once more to decide whether to return. Replacing both comparisons with the property would ask the condition twice in one press. If the answer changed in between, the press could open the close-up as though blocked and then hand over the item as well. I prefer to ask once: if the get is restricted, open the close-up when アップ制限 is 制限解除, then return in every case. That is the same table of outcomes as before, with the two tests nested instead of repeated.

There is one theoretical difference. At present, if ShowItemUpScreen itself lifted the get restriction before returning, the second test would let the item through in the same press. The nested form returns regardless, which is what the present comment describes: the close-up opens and then the method returns. I consider that the intended reading, though it is worth a quick check that the close-up screen does not touch the restriction synchronously.

Take a point named BG_Key that gives its item directly, with アップ制限 at 制限解除. With 入手制限中, both the present lines and the new ones open the close-up for Key and give nothing. With 入手制限解除, both skip that block and go on to the sound and the item. With the new mode and a condition returning false, IsGetRestriction is true, so the close-up for Key opens and the method returns; once the condition returns true, the next press goes straight to the sound and the handover, without any script having lifted anything.

Now change アップ制限 on the same point to アイテムGet時のみ制限 and keep the get condition false. The press reaches CallItemGetFunction, finds the get restricted, does not match 制限解除, and returns with nothing shown. That is exactly what 入手制限中 does in that combination today, so the conditional mode behaves as a 入手制限中 that comes and goes. I do not want to invent a new reaction for it.

A missing condition has to mean something, because a designer can choose the mode in the inspector before any script assigns a delegate. IsTrue already treats a missing callback as not met for the close-up, and for the get the same answer keeps the item locked, which is the safer mistake: an item given too early can break a puzzle. Making IsTrue take the delegate to ask lets both restrictions share that rule, and the close-up check just passes isTrueDelegate, so its result stays the same.

Scripts also need a way into the mode, since the restriction field is private. One public method that takes the condition and selects the mode together avoids a point being left in the mode with a stale or absent condition. It sits beside ItemGetRestrictionOff, which continues to set 入手制限解除 and so ends the conditional mode as well; the stored condition then simply is not asked. For points set up in the inspector, assigning canGetDelegate alone is enough, just as isTrueDelegate is assigned.

Because the condition is asked on every read of IsGetRestriction, it should be a plain question with no side effects, and it must not read IsGetRestriction of the same point, which would recurse without end. I put that in the comment on the field, where someone writing a condition will look. Two other comments stop being true and need rewording: the one in the property about the missing conditional restriction, and the one in OnPressObject claiming that no second condition check runs on the direct path. The delegate type's summary also has to say which condition belongs to which restriction. For a point that goes through the close-up first, OnPressObject still just opens it; the screen that gives the item there probably consults IsGetRestriction, and that has to be checked before relying on the mode for such points.

A test should pin the property for all modes: false for 入手制限解除, true for 入手制限中, and for the conditional mode true with no delegate, true with one returning false, and false with one returning true. It should flip the condition between two reads to show that nothing is cached, and count calls to confirm that a direct-get press asks the get condition exactly once. A last case should set the two delegates to opposite answers, so that any mix-up between the close-up condition and the get condition shows immediately.

@@ -36,6 +36,9 @@
 	{
 		入手制限解除,
 		入手制限中,
+		// This stays last, because scenes save the number of the value and the numbers above must
+		// not move.
+		特定条件下のみ,
 	}
 
 	/// <summary>
@@ -48,11 +51,24 @@
 	}
 
 	/// <summary>
-	/// This is the condition for 特定条件下のみ; if no delegate is assigned, IsTrue returns false and
-	/// presses are ignored.
+	/// This is the type of the conditions for 特定条件下のみ. The close-up restriction and the get
+	/// restriction each have their own condition.
 	/// </summary>
 	public delegate bool IsTrueDelegate();
+
+	/// <summary>
+	/// アップ制限が特定条件下のみの時の条件
+	/// If no delegate is assigned, IsTrue returns false and presses are ignored.
+	/// </summary>
 	public IsTrueDelegate isTrueDelegate;
+
+	/// <summary>
+	/// アイテムゲット制限が特定条件下のみの時の条件
+	/// If no delegate is assigned, the item stays restricted. The condition is asked on every read
+	/// of IsGetRestriction, so it should have no side effects and must not read IsGetRestriction of
+	/// this same point.
+	/// </summary>
+	public IsTrueDelegate canGetDelegate;
 
 	#region SerializeField
 	[Space(3)]
@@ -103,8 +119,17 @@
 	/// </summary>
 	public bool IsGetRestriction
 	{
-		// Only 入手制限中 counts, because this enum has no condition-based get restriction.
-		get{  return アイテムゲット制限 == ItemGetRestriction.入手制限中;}
+		get
+		{
+			// 特定条件下のみ counts as restricted for as long as its condition is not met. Nothing is
+			// stored, so the restriction comes back if the condition stops being met.
+			if(アイテムゲット制限 == ItemGetRestriction.特定条件下のみ)
+			{
+				return !IsTrue(canGetDelegate);
+			}
+
+			return アイテムゲット制限 == ItemGetRestriction.入手制限中;
+		}
 	}
 
 	public void OnPressObject()
@@ -118,7 +143,7 @@
 		//アップ制限が特定条件下のみにもかかわらずTrueじゃなかったら終了
 		if(アップ制限 == UpRestriction.特定条件下のみ)
 		{
-			if(!IsTrue())
+			if(!IsTrue(isTrueDelegate))
 			{
 				return;
 			}
@@ -138,8 +163,8 @@
 		//タップしたら直接取得
 		if(itemGetType == ItemGetType.タップしたら直接入手する)
 		{
-			// No second condition check runs on this path; the 特定条件下のみ check above is the only
-			// one.
+			// The 特定条件下のみ check above covers only the close-up restriction; the get restriction,
+			// with its own condition, is checked inside this call.
 			CallItemGetFunction();
 		}
 		else if(itemGetType == ItemGetType.アップ画面を挟む)
@@ -184,6 +209,20 @@
 	}
 
 	/// <summary>
+	/// アイテム入手制限を特定条件下のみにする
+	/// The item can be taken only while the condition returns true. ItemGetRestrictionOff ends this
+	/// mode, and the condition is then no longer asked.
+	/// </summary>
+	/// <param name="condition">入手できる時にTrueを返すメソッド</param>
+	public void ItemGetRestrictionConditional(IsTrueDelegate condition)
+	{
+		// The condition and the mode are set together, so an older condition is never asked by
+		// mistake.
+		canGetDelegate = condition;
+		アイテムゲット制限 = ItemGetRestriction.特定条件下のみ;
+	}
+
+	/// <summary>
 	/// すべてのアップ・入手制限を解除する
 	/// </summary>
 	public void AllRestrictionOff()
@@ -198,20 +237,19 @@
 	/// </summary>
 	void CallItemGetFunction()
 	{
-		//アップ制限が解除かつ入手制限中なら
-		bool result = アップ制限 == ItemZoomPoint2D.UpRestriction.制限解除 && アイテムゲット制限 == ItemGetRestriction.入手制限中;
-
-		//アップ画面を表示する
-		if(result)
-		{
-			// 制限解除 with 入手制限中 opens the close-up and then returns below. 制限中 never reaches this
-			// method.
-			Singleton<EscapeGame>.Instance.UpScreen.ShowItemUpScreen(UpObjectName);
-		}
-
-		//入手制限がONだったら、ここで関数を終了させる
-		if(アイテムゲット制限 == ItemGetRestriction.入手制限中)
-		{
+		//入手制限がかかっていたら、アイテムを渡さずにここで関数を終了させる
+		// The restriction is read once per press, so a condition that changes its answer cannot both
+		// open the close-up and give the item.
+		if(IsGetRestriction)
+		{
+			//アップ制限が解除されていたら、アップ画面を表示する
+			if(アップ制限 == UpRestriction.制限解除)
+			{
+				// Any other close-up setting that gets this far shows nothing. 制限中 never reaches
+				// this method.
+				Singleton<EscapeGame>.Instance.UpScreen.ShowItemUpScreen(UpObjectName);
+			}
+
 			return;
 		}
 
@@ -278,15 +316,17 @@
 
 	/// <summary>
 	/// コールバックメソッドがNullじゃなかったらそのメソッド返り値を返す
-	/// </summary>
-	bool IsTrue()
-	{
-		if(isTrueDelegate == null)
+	/// A missing callback counts as a condition that is not met, for the close-up and the get alike.
+	/// </summary>
+	/// <param name="condition">確認する条件</param>
+	bool IsTrue(IsTrueDelegate condition)
+	{
+		if(condition == null)
 		{
 			return false;
 		}
 
-		return isTrueDelegate();
+		return condition();
 	}
 
 	/// <summary>
